Every QuaneVel tool window always shows a close button, because the view model hard-codes it. Some windows, such as a pinned master-project view, should not offer a close button. The creator of the window needs a way to hide it, and the default must stay visible.

Today `CloseButtonVisible` in this view model is an override whose getter simply returns true. There is no field behind it and no way for whoever builds the view model to influence it. The header comment states the same rule: these windows always show a close button. The other identifying settings, `Source`, `UiType`, `UiTypeInfo` and `WindowDisplayTyp`, are all plain read/write properties backed by private fields, and the hosting control sets them right after constructing the view model. A visibility choice fits that same pattern.

I cannot add a setter to the `CloseButtonVisible` override, because the base declares it get-only. So I add a separate read/write `ShowCloseButton` property backed by a `m_ShowCloseButton` field that starts as true, and I make the override return that field. I considered tying the rule to `WindowDisplayTyp == MasterProject`, the way `IsMasterProjectNodeUI` does. That would silently change behaviour for every existing master-project window, and it would take the decision away from the creator. An explicit option with the old value as its default is safer.

Examples: a freshly constructed view model has `ShowCloseButton` true, so `CloseButtonVisible` yields true, exactly as now. After the creator sets `ShowCloseButton = false`, `CloseButtonVisible` yields false. `AddToWindowList` still yields true in both cases, so the window stays in the window list. I leave the close command and `Dispose` alone. Programmatic closing through `CloseUI` and the close callback registered with `SetCloseControlCallback` must keep working even when the button is hidden. The option only affects what the docking UI offers to the user.

One edge case is timing. The base class probably reads `CloseButtonVisible` when the window is docked, so the option should be set alongside `Source` and the other properties, before the window is shown. Whether a later change is picked up still has to be checked. I also update the header comment, which would otherwise be wrong. A test should pin down that the default stays true and that setting the option to false flips `CloseButtonVisible` without touching `AddToWindowList`.

@@ -2,7 +2,8 @@
  * Describes one tool window whose content is an IQuaneVelWindow control, keyed by its source
  * descriptor, UI type and type info through Hashkey. Captions come from the control, and
  * AdvancedCaption adds the tag name when the source is a project node. These windows always go
- * into the window list and show a close button. Disposing runs a close callback that the creator
+ * into the window list and show a close button unless the creator turns it off with
+ * ShowCloseButton. Disposing runs a close callback that the creator
  * registers with SetCloseControlCallback.
  */
 using PWID.Interfaces;
@@ -27,6 +28,7 @@
         private QuaneVelEnumUserinterfaceType m_UiType;
         private string m_UiTypeInfo = "";
         private QuaneVelEnumWindowDisplayTyp m_WindowDisplayTyp;
+        private bool m_ShowCloseButton = true;
         public clsVMQuaneVelUI() : base()
         {
         }
@@ -148,11 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the creator hide the close button; true by default. Closing through CloseUI and
+        /// the close callback are not affected.
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get
+            {
+                return m_ShowCloseButton;
+            }
+            set
+            {
+                m_ShowCloseButton = value;
+            }
+        }
+
         public override bool CloseButtonVisible
         {
             get
             {
-                return true;
+                return m_ShowCloseButton;
             }
         }
 
